Background subtraction for a PDA spectrum reports unusable input as E_UNEXPECTED, but some unusable input escapes that. If the raw data returns spectra with no points, or fewer wavelengths than intensities, the call throws instead of returning a result. If only a background spectrum has more wavelengths than intensities, the inconsistency goes unnoticed and the call succeeds. All of these cases should come back as E_UNEXPECTED with no spectrum, so callers that look at the returned result can handle them like any other failure. Consistent, non-empty spectra must give the same output as today.

The entry point GetBGSubtractedUVSpecData answers with an IoModuleResult, and the private GetBGSubtractedSpectrum works the same way: each step runs only while ret is still a success, and a problem with the data sets E_UNEXPECTED. So the contract is that bad spectra are a return value and not an exception. I want to see where the present checks fall short of that, and there are three gaps, all in how the three fetched spectra are compared before use.

The first gap is the empty spectrum. The present count check only asks whether the three SpectrumDataList counts differ from each other. Three empty lists agree perfectly, since 0 equals 0, and the wavelength loop then runs zero times and finds nothing wrong. The result is still a success, so the entry point goes on to fill a PDASpectrumObject and reaches loopCount.First(). The comment there already admits that First throws InvalidOperationException with zero points. That is a known hole written down rather than closed.

The second gap is in the wavelength loop. It is bounded by object_intensity.SpectrumDataList.Count, but it indexes WavelengthDataList on all three objects. Nothing before it compares the length of a wavelength list with the length of an intensity list. If any of the wavelength lists is shorter, and the entries up to that point agree, the indexer runs off the end and throws ArgumentOutOfRangeException from inside the very code meant to detect inconsistent spectra.

The third gap is quieter. If the start or end spectrum has more wavelengths than intensities, the loop never looks at the extra entries. For the target spectrum the surplus is caught later, because the entry point compares loopCount.Length with DataCounts, but no such comparison exists for the two backgrounds. A background whose wavelength table does not fit its own intensities is as suspect as a target with the same defect, because it is no longer certain which wavelength each intensity belongs to. I want it refused too, and this is the one case where a call that succeeds today starts to fail.

Some values make this concrete. Take three spectra with three intensities each and wavelength lists holding only 200 and 201. Under the present lines the counts agree at 3, positions 0 and 1 match, and position 2 throws. Under the new lines the wavelength count 2 is compared with 3 before the loop starts, and the answer is E_UNEXPECTED. Now give the target and the end spectrum the wavelengths 200, 201, 202, and the start spectrum 200, 201, 202, 203. Today all three compared positions match and the check passes; with the new lines 4 against 3 is a mismatch and the answer is again E_UNEXPECTED.

One way out would be a try/catch around the entry point that turns exceptions into a result. I reject that because it would also swallow faults that have nothing to do with the shape of the spectra, and it would still let the surplus background wavelengths through. Another would be FirstOrDefault in place of First, but that would only move the exception along, because Last, Max and Min in the same block also throw on an empty array. The input is wrong, so the check on the input is the right place to say so.

I therefore gather the conditions in one private static method, CheckSpectra, which takes the three spectra and returns S_OK or E_UNEXPECTED. The two existing blocks in GetBGSubtractedSpectrum become a single gated call. With four conditions to test, early returns read more easily than a chain of blocks each asking again whether ret has succeeded, and the method needs no state from the instance. The order matters: the emptiness test and the two count tests come before the loop, so by the time any index is used every list is known to hold exactly count entries.

For the error value I stay with E_UNEXPECTED. It is what the present code uses for differing counts and for shifted wavelengths, and an empty or lopsided spectrum is the same sort of surprise. A more specific code might exist, but introducing one here would give callers another value to distinguish without any gain. The callers I know of store the returned result in a variable of their own, so they probably test it with the usual success check; whether any of them also catches exceptions around the call still has to be checked, but returning a failure is the safer outcome for them either way.

For consistent spectra nothing in the check changes the data. CheckSpectra only reads counts and wavelengths, the exact comparison at each position is the same as before, and differing intensity counts or shifted wavelengths still give E_UNEXPECTED. A spectrum with a single point passes as well, because only a count of 0 is refused; First then has an element to return.

The comparison of loopCount.Length with DataCounts in the entry point becomes a second line of defence, since the target's two lists have already been matched. I leave the condition in place, as it is cheap and protects the object being built if the private method is ever altered. Its comment should say that it is now a safeguard, though, and the comment about First throwing has to go because it would no longer be true. The summary at the top of the file and the empty returns tags deserve the same care, since the failure value is now something a caller can depend on.

Tests should use a fake IPDARawData that returns prepared spectra. The cases worth pinning are three empty spectra, a wavelength list one entry short in each of the three positions, and one entry too many in the start and in the end spectrum, all expecting E_UNEXPECTED and a null spectrum. Alongside them, a one-point case expecting S_OK guards against the emptiness test being too strict.

A final pair of cases should keep the old refusals honest: differing intensity counts, and equal counts with one wavelength shifted. Both already give E_UNEXPECTED, and since their conditions move into the new method, a test is the simplest proof that nothing is lost on the way.

@@ -1,7 +1,8 @@
 /*
  * Produces a background-subtracted spectrum for time RT. It fetches spectra at RT, RtS and RtE
- * from the PDA raw data, checks that their lengths and wavelengths match, and subtracts from the
- * RT spectrum a background drawn linearly between the RtS and RtE spectra.
+ * from the PDA raw data, checks that they are not empty and that their lengths and wavelengths
+ * match, and subtracts from the RT spectrum a background drawn linearly between the RtS and RtE
+ * spectra.
  * GetBGSubtractedUVSpecData is the entry point: it calls the private GetBGSubtractedSpectrum and
  * wraps the returned arrays in a new PDASpectrumObject. The constructor sets RT, RtS, RtE, step
  * and smxg_point to 0, so callers set them before calling. Each failure comes back as an
@@ -83,7 +84,7 @@
         /// <param name="pIntArray">スペクトルを格納した配列</param>
         /// <param name="DataCounts">スペクトル数</param>
         /// <param name="pWaveArray">波長を格納した配列</param>
-        /// <returns></returns>
+        /// <returns>スペクトルが空、または互いに整合しない場合はE_UNEXPECTED</returns>
         private IoModuleResult GetBGSubtractedSpectrum(out double[] pIntArray, ref int DataCounts, out int[] pWaveArray)
         {
             // ret gates every later step: once a call fails, the remaining blocks are skipped and
@@ -118,32 +119,11 @@
                     ret = _pdaRawDataObj.GetSpectrumWithWaveTable(out end_intensity, this.RtE, step, 0, 0, this.smxg_point, 1);
                 }
 
-                // Counts are compared before any indexing, so the loops below can read all three
-                // spectra at the same position.
-                if (Tool.Succeeded(ret))
-                {
-                    // 要素数が違ったらエラー
-                    if (object_intensity.SpectrumDataList.Count != start_intensity.SpectrumDataList.Count
-                        || object_intensity.SpectrumDataList.Count != end_intensity.SpectrumDataList.Count)
-                    {
-                        ret = IoModuleResult.E_UNEXPECTED;
-                    }
-                }
-
-                if (Tool.Succeeded(ret))
-                {
-                    //波長がずれていたらエラー
-                    for (int i = 0; i < object_intensity.SpectrumDataList.Count; i++)
-                    {
-                        // Wavelengths must match exactly at each position; the first mismatch sets
-                        // E_UNEXPECTED and stops the loop.
-                        if (object_intensity.WavelengthDataList[i] != start_intensity.WavelengthDataList[i]
-                            || object_intensity.WavelengthDataList[i] != end_intensity.WavelengthDataList[i])
-                        {
-                            ret = IoModuleResult.E_UNEXPECTED;
-                            break;
-                        }
-                    }
+                // The spectra are checked before they are used, so the loop below can read all
+                // three at the same position.
+                if (Tool.Succeeded(ret))
+                {
+                    ret = CheckSpectra(object_intensity, start_intensity, end_intensity);
                 }
 
                 if (Tool.Succeeded(ret))
@@ -195,10 +175,52 @@
 
 
         /// <summary>
+        /// 3つのスペクトルが空でなく、互いに整合しているかを確認する
+        /// </summary>
+        /// <param name="target">対象時刻のスペクトル</param>
+        /// <param name="start">補正開始時刻のスペクトル</param>
+        /// <param name="end">補正終了時刻のスペクトル</param>
+        /// <returns>整合していればS_OK、それ以外はE_UNEXPECTED</returns>
+        private static IoModuleResult CheckSpectra(PDASpectrumObject target, PDASpectrumObject start, PDASpectrumObject end)
+        {
+            int count = target.SpectrumDataList.Count;
+
+            // 空のスペクトル、または要素数が違ったらエラー
+            if (count == 0
+                || start.SpectrumDataList.Count != count
+                || end.SpectrumDataList.Count != count)
+            {
+                return IoModuleResult.E_UNEXPECTED;
+            }
+
+            // 波長の数が強度の数と違ったらエラー
+            // This comes before the loop, which indexes the wavelengths by the intensity count.
+            if (target.WavelengthDataList.Count != count
+                || start.WavelengthDataList.Count != count
+                || end.WavelengthDataList.Count != count)
+            {
+                return IoModuleResult.E_UNEXPECTED;
+            }
+
+            //波長がずれていたらエラー
+            for (int i = 0; i < count; i++)
+            {
+                // Wavelengths must match exactly at each position.
+                if (target.WavelengthDataList[i] != start.WavelengthDataList[i]
+                    || target.WavelengthDataList[i] != end.WavelengthDataList[i])
+                {
+                    return IoModuleResult.E_UNEXPECTED;
+                }
+            }
+
+            return IoModuleResult.S_OK;
+        }
+
+        /// <summary>
         /// BG補正を行ったSpectrumを返す
         /// </summary>
-        /// <param name="pdaSpectrum">BG補正を行ったSpectrum</param>
-        /// <returns></returns>
+        /// <param name="pdaSpectrum">BG補正を行ったSpectrum（失敗時はnull）</param>
+        /// <returns>スペクトルが空、または互いに整合しない場合はE_UNEXPECTED</returns>
         public IoModuleResult GetBGSubtractedUVSpecData(out PDASpectrumObject pdaSpectrum)
         {
             IoModuleResult ret = IoModuleResult.S_OK;
@@ -212,8 +234,8 @@
             ret = this.GetBGSubtractedSpectrum(out dSt, ref DataCounts, out loopCount);
             if (Tool.Succeeded(ret))
             {
-                // The wavelength array must have one entry per intensity; otherwise the result is
-                // E_UNEXPECTED and pdaSpectrum stays null.
+                // CheckSpectra has already matched these lengths, so this is only a safeguard; a
+                // mismatch here gives E_UNEXPECTED and pdaSpectrum stays null.
                 if (loopCount.Length == DataCounts)
                 {
                     // データ格納用のPDASpectrumObjectのインスタンスを作る
@@ -222,8 +244,8 @@
                     // 値をセットする
                     pdaSpectrum.RT = this.RT;
                     // StartWave and EndWave below take the first and last wavelength in the order
-                    // the raw data returned them. With zero points, First throws
-                    // InvalidOperationException.
+                    // the raw data returned them. There is at least one point here, because
+                    // CheckSpectra rejects empty spectra.
                     pdaSpectrum.TotalPoints = (uint)DataCounts;
                     // 波長の最大値
                     pdaSpectrum.StartWave = loopCount.First();
